The race state keeps speed only in miles per hour, and it says outright that nothing converts it. Any screen that wants to show speed in kilometres per hour has to repeat the conversion and its constant itself, and there is no single place that records which unit the player prefers. I want the race state to offer the speed in kilometres per hour, to hold a metric-or-imperial display preference, and to give the speed and a matching unit label in that chosen unit. Miles per hour stays the default, so every existing reader and writer keeps working as it does today.

Today `GameState` stores one speed value, `_currentSpeedMilesPerHour`, behind `CurrentSpeedMilesPerHour`. Its comment says the unit is miles per hour and that nothing in this class converts it. The property is a plain get and set on the field. The header comment describes the whole class in the same terms: every property reads or writes its own backing field directly. The game controller resets the speed to 0 at race start, and the HUD probably reads it every frame to pass to `UpdateSpeed`. So the only unit the program can show is miles per hour, unless each consumer does its own arithmetic.

What is missing is a single source for metric speed and for the player's unit choice. This class is the natural home. It is already the shared record that the HUD and the game-over screen read from, and a display preference that sits next to the speed lets any reader ask for "the speed as the player wants it" without knowing the conversion factor. I considered storing a second speed field in kilometres per hour. I am rejecting that, because two stored speeds would drift apart whenever a writer updates only one of them. I am keeping miles per hour as the only stored value. A new `CurrentSpeedKilometersPerHour` property will multiply by a private constant `KILOMETERS_PER_MILE` of 1.609344f on read and divide by it on write. Writing in either unit then lands in the same field.

For the preference I am adding a bool field `_useMetricSpeedUnits` that starts false, with a `UseMetricSpeedUnits` property. I considered an enum, but that means a new type for a two-way choice. A bool matches how the class already models `IsPlayerHeadingWrongWay`. Two read-only properties build on it. `CurrentSpeedInDisplayUnits` returns the kilometres-per-hour value when the flag is true and the stored miles-per-hour value otherwise. `SpeedUnitLabel` returns "KPH" or "MPH" to match, so a label can never disagree with the number beside it.

Some worked examples. With the stored speed at 60, `CurrentSpeedMilesPerHour` gives 60 today and still gives 60 afterwards. `CurrentSpeedKilometersPerHour` gives 96.56064. With the flag false, `CurrentSpeedInDisplayUnits` is 60 and `SpeedUnitLabel` is "MPH". After setting the flag to true they become 96.56064 and "KPH". Writing 100 through the kilometres setter stores about 62.137 in the miles field, and the miles getter then returns that value. A stored 0, as set at race start, converts to 0 in every direction, so there is no division concern, because the divisor is the constant and never the input. A negative speed, if a reversing vehicle ever reports one, converts linearly and keeps its sign.

Floating-point round trips need care. Writing kilometres and reading kilometres back can differ from the input in the last bits. A test should compare with a small tolerance and must not demand exact equality. The same applies to checking 60 mph against 96.56064 km/h.

The field goes at the end of the attributes region, after `_bonus`, with a comment saying it is a display preference rather than race state. The controller builds a fresh `GameState` for each race, so the flag falls back to false each time unless the owner sets it again. That is probably where a settings value would be applied, and it still has to be checked where the race setup lives. Nothing in the game controller, HUD or game-over screen has to change. They keep reading and writing `CurrentSpeedMilesPerHour`, and the default keeps everything they show in miles per hour.

The comments have to follow the change. The speed field's comment no longer holds, because the class now converts. It will say that this is the only stored speed and that the kilometres and display properties convert from it when read. The header comment's claim that every property maps straight onto its own field is now false for the derived speed properties. I am rewording it to except them, to mention the unit preference, and to note that flags start false next to the existing null and zero defaults. There is no validation and no change notification before or after, and I am keeping it that way.

A test should check these cases. A new instance reports "MPH" and shows the same display speed as its miles value. Setting the flag switches the label to "KPH" and the display speed to miles times 1.609344. Writing through the kilometres setter is visible through the miles getter after dividing by the constant. Turning the flag back off restores the miles view without touching the stored speed.

@@ -1,9 +1,10 @@
 /*
  * Plain mutable container for the live state of a race in progress: who and where, progress
- * through laps, timing, speed, control input, the map view and scoring tallies. Every property
- * reads or writes its own backing field directly, with no validation or change notification, so
- * each value is whatever its last writer set. Reference fields start null and numeric fields start
- * at zero.
+ * through laps, timing, speed, control input, the map view and scoring tallies, plus a display
+ * preference for speed units. Apart from the derived speed properties, which convert from the
+ * stored miles-per-hour value, every property reads or writes its own backing field directly,
+ * with no validation or change notification, so each value is whatever its last writer set.
+ * Reference fields start null, numeric fields start at zero and flags start false.
  */
 using UnityEngine;
 
@@ -28,9 +29,15 @@
 	private float _raceTimeElapsed = 0;
 
 	/// <summary>
-	/// The unit is miles per hour, and nothing in this class converts it.
+	/// The unit is miles per hour. This is the only stored speed; the kilometres-per-hour and
+	/// display properties convert from it each time they are read.
 	/// </summary>
 	private float _currentSpeedMilesPerHour = 0;
+
+	/// <summary>
+	/// Kilometres in one statute mile, used for both directions of conversion.
+	/// </summary>
+	private const float KILOMETERS_PER_MILE = 1.609344f;
 
 	/// <summary>
 	/// Starts null rather than as a new SteerData, so readers must check it before use.
@@ -55,6 +62,12 @@
 	private int _penalty = 0;
 
 	private int _bonus = 0;
+
+	/// <summary>
+	/// Display preference rather than race state: when true the display speed properties report
+	/// kilometres per hour. Starts false, so speed shows in miles per hour unless set.
+	/// </summary>
+	private bool _useMetricSpeedUnits = false;
 
 	#endregion
 	
@@ -92,6 +105,24 @@
 	public float CurrentSpeedMilesPerHour {
 		get { return _currentSpeedMilesPerHour; }
 		set { _currentSpeedMilesPerHour = value; }
+	}
+
+	public float CurrentSpeedKilometersPerHour {
+		get { return _currentSpeedMilesPerHour * KILOMETERS_PER_MILE; }
+		set { _currentSpeedMilesPerHour = value / KILOMETERS_PER_MILE; }
+	}
+
+	public bool UseMetricSpeedUnits {
+		get { return _useMetricSpeedUnits; }
+		set { _useMetricSpeedUnits = value; }
+	}
+
+	public float CurrentSpeedInDisplayUnits {
+		get { return _useMetricSpeedUnits ? CurrentSpeedKilometersPerHour : _currentSpeedMilesPerHour; }
+	}
+
+	public string SpeedUnitLabel {
+		get { return _useMetricSpeedUnits ? "KPH" : "MPH"; }
 	}
 	
 	public SteerData CurrentSteerData {
